The premise rule code cannot tell a sub-building on its own from a premise that has a sub-building, a building name and a building number: both come back as 7. Anyone checking a burst by this code therefore treats an incomplete premise as a full one. Please let callers opt in, when they construct the object, to getting 8 for a sub-building alone, whichever overload they ask, and let them read back from the object which numbering it uses. Existing construction calls must keep compiling and keep getting codes 1 to 7 exactly as today.

The string overload of GetPremiseElemetRule turns the presence of three premise parts into a number. Three parts that can each be present or absent make eight combinations, but the method only has seven results. The chain of conditions names six combinations and lets everything else fall to a final 7. Two combinations arrive there: all three parts present, and a sub-building with neither a building name nor a number. The comment above the method admits that callers cannot tell them apart.

That matters because the two cases sit at opposite ends. A sub-building with a name and a number is the most complete premise this method can see, while a sub-building alone says which unit but not which building. The summary on the parameterless overload says it is used in the verification of a burst. A verification step that compares codes probably accepts one where it ought to question the other, and nothing in the returned number warns it.

Take an object whose Flat is "Flat 2" while Building and BuildingNumber are empty. The parameterless overload turns the empty strings into null, so the string overload receives null, "Flat 2", null. None of the first six conditions matches, and the answer is 7. Now take "Flat 2", "Rose Cottage" and "12": again none of the six matches, and the answer is again 7. Two very different addresses give one code.

The simplest repair would be to return 8 for the lone sub-building everywhere. I don't want that. The method is public, 7 is what callers get today, and some of them may compare against it, switch on it or keep it somewhere. A new number arriving unasked could fall into a default branch I know nothing about. So the distinction has to be something a caller asks for, and the numbering stays as it is for everyone who does not ask.

Next is where the request belongs. An extra bool on each method would mean three more overloads, and a caller could easily pass it in one place and forget it in another. The class also implements IUKAddressRefomattable, and code that holds the object through that interface probably reaches only the members declared there. A choice fixed at construction works through whichever reference the caller holds, without touching the interface, so I make it a property of the instance.

One implementation then covers all three overloads. The header comment describes the flow: the parameterless overload and the AddressChunk overload both hand their values to the string overload. If the string overload consults the instance's choice, the other two follow without any change to their bodies. That is also the reason to leave the decision in that one method and not test for a lone sub-building before delegating.

For construction I add a second constructor that takes the same thirteen strings in the same order and then the bool separateSubBuildingOnly. The existing constructor keeps its exact signature and chains to the new one with false. An optional parameter on the existing constructor would read shorter, but it would change the compiled signature, and an assembly built against the old one would fail until it was rebuilt. With two constructors, a call with thirteen strings still binds where it always did.

Chaining carries one risk: thirteen strings in a row give the compiler nothing to check, so a swapped pair would go unnoticed. The order of ddLocality before dLocality is the obvious trap. I pass the arguments in the order in which the signature declares them and keep the assignments themselves in a single body, so there is only one place where parameters meet fields. The new flag is assigned at the end of that body, and its field can be readonly because nothing should alter the numbering later.

The value is 8 because 1 to 7 are all taken and the extra code simply continues the range. I give it a public name, SubBuildingOnlyRule, since callers who opt in will want to compare against something better than a bare number. I leave the other codes as literals: naming all of them would be a wider tidy-up that this need does not call for. I also add a read-only property, SeparateSubBuildingOnly, because a component handed a finished object otherwise cannot know whether its 7 is ambiguous.

Inside the string overload, one more conditional arm before the final 7 would be enough to get the result. But the awkwardness comes from that catch-all, and the chain would still end in an arm whose meaning has to be worked out by elimination. I prefer to branch on the sub-building first, then on the name, then on the number, so that each combination has its own exit. The lone sub-building then ends up as the last return, the only one that looks at the flag.

That reshaping must not move any existing code, so I check it case by case. Without a sub-building, nothing else gives 1, a number 2, a name 3, and both 4. With a sub-building, a name gives 6 without a number and 7 with one, and a number without a name gives 5. What remains is the sub-building alone, which gives 7 by default and 8 on request. All eight combinations are covered, and the default column equals the present one.

Going back to the examples, "Flat 2" with an empty name and an empty number still returns 7 from an object built with the thirteen-string constructor, and returns 8 from one built with true as the last argument. "Flat 2", "Rose Cottage" and "12" return 7 from both. So on an object that has opted in, 7 means exactly one thing, which is what a verifying caller needs.

One edge deserves a remark in the documentation. The string overload tests only for null, and the AddressChunk overload passes each Text straight on. A chunk with an empty Text for the building name therefore counts as a present name, and an opted-in object will not answer 8 for it. Turning empties into null there would alter codes that callers get now, so I leave that alone and state the rule beside the method. Callers of the parameterless overload are unaffected, because it normalises first.

A test should run all eight combinations of null and non-null through the string overload twice, once per numbering, and pin that only the lone sub-building differs. It should repeat the lone case through the parameterless overload with empty strings, and through the chunk overload with null chunks for the name and number. I would also give the thirteen-string constructor thirteen distinct values and check each property, since that guards the chained argument order, and check that SeparateSubBuildingOnly is false there.

@@ -2,9 +2,10 @@
  * Holds the parts of a UK address given to the constructor and exposes them through the
  * IUKAddressRefomattable properties, while several properties return default. The premise rule
  * methods turn the presence or absence of sub-building, building name and building number into a
- * code from 1 to 7. The parameterless overload reads the stored values, turns empty strings into
- * null and passes them to the string overload. The AddressChunk overload passes each chunk's Text
- * to the same string overload.
+ * code from 1 to 7. An instance constructed with separateSubBuildingOnly set gives a sub-building
+ * on its own the extra code 8 instead of sharing 7 with all three present. The parameterless
+ * overload reads the stored values, turns empty strings into null and passes them to the string
+ * overload. The AddressChunk overload passes each chunk's Text to the same string overload.
  */
 using SydaVan.Core.Burst.Address;
 using SydaVan.Core.Burst.Address.UK_Culture.UK;
@@ -17,6 +18,14 @@
     /// </summary>
     public class StringReformattable : IUKAddressRefomattable
     {
+        /// <summary>
+        /// The premise rule code for a sub-building with neither a building name nor a building
+        /// number. It is only returned by instances whose SeparateSubBuildingOnly is true; all
+        /// others return 7 for that case.
+        /// </summary>
+        public const int SubBuildingOnlyRule = 8;
+
+        private readonly bool _separateSubBuildingOnly;
         private string _Blocks;
         private string _buildingName;
         private string _company;
@@ -42,6 +51,23 @@
         public StringReformattable(string company, string department, string poBox, string subBuilding,
             string buildingName, string house, string dTFare, string tFare, string ddLocality, string dLocality,
             string town, string zip_Part1, string zip_Part2)
+            : this(company, department, poBox, subBuilding, buildingName, house, dTFare, tFare,
+                ddLocality, dLocality, town, zip_Part1, zip_Part2, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same thirteen address parts in the same order as the other constructor, and
+        /// then the choice of premise rule numbering, which applies to every GetPremiseElemetRule
+        /// overload of this instance.
+        /// </summary>
+        /// <param name="separateSubBuildingOnly">
+        /// True to get SubBuildingOnlyRule for a sub-building alone, so that 7 always means that all
+        /// three premise parts are present. False to get 7 for both, as the other constructor does.
+        /// </param>
+        public StringReformattable(string company, string department, string poBox, string subBuilding,
+            string buildingName, string house, string dTFare, string tFare, string ddLocality, string dLocality,
+            string town, string zip_Part1, string zip_Part2, bool separateSubBuildingOnly)
         {
             _company = company;
             _department = department;
@@ -56,6 +82,7 @@
             _postCode_Part2 = zip_Part2;
             _poBox = poBox;
             _subBuilding = subBuilding;
+            _separateSubBuildingOnly = separateSubBuildingOnly;
         }
 
 
@@ -141,11 +168,23 @@
 
         public string Incode { get { return _postCode_Part2; } }
 
+        /// <summary>
+        /// Tells a caller that is handed a finished instance which numbering its premise rule
+        /// methods use: true when a sub-building alone gives SubBuildingOnlyRule, false when it
+        /// shares 7 with all three parts present. It is fixed at construction and is not itself a
+        /// part of the address.
+        /// </summary>
+        public bool SeparateSubBuildingOnly { get { return _separateSubBuildingOnly; } }
+
 
         /// <summary>
         /// This function is used in the verification of a burst
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The code the string overload gives for the stored values: 1 to 7, or SubBuildingOnlyRule
+        /// when Flat is the only one of the three that is not empty and SeparateSubBuildingOnly is
+        /// true.
+        /// </returns>
         public int GetPremiseElemetRule()
         {
             // Empty strings become null because the string overload tests only for null. With Flat
@@ -170,17 +209,33 @@
 
         /// <summary>
         /// With none present the code is 1, number only 2, building name only 3, building name and
-        /// number 4, sub-building and number 5, sub-building and building name 6. Code 7 covers
-        /// both a sub-building alone and all three present, so callers cannot tell those two cases
-        /// apart.
-        /// </summary>
-        public int GetPremiseElemetRule(string BN, string SBN, string BNum) =>
-                    SBN == null && BN == null && BNum == null                           ? 1
-                    : SBN == null && BN == null && BNum != null                         ? 2
-                    : SBN == null && BN != null && BNum == null                         ? 3
-                    : SBN == null && BN != null && BNum != null                         ? 4
-                    : SBN != null && BN == null && BNum != null                         ? 5
-                    : SBN != null && BN != null && BNum == null                         ? 6
-                    : 7;
+        /// number 4, sub-building and number 5, sub-building and building name 6, all three 7. A
+        /// sub-building alone gives SubBuildingOnlyRule when SeparateSubBuildingOnly is true.
+        /// Otherwise it gives 7 as well, and callers cannot tell it from all three present.
+        /// </summary>
+        /// <remarks>
+        /// Only null counts as absent. An empty building name or number is present here, so a
+        /// sub-building passed with one of those is not a sub-building alone.
+        /// </remarks>
+        public int GetPremiseElemetRule(string BN, string SBN, string BNum)
+        {
+            if (SBN == null)
+            {
+                if (BN == null)
+                    return BNum == null ? 1 : 2;
+
+                return BNum == null ? 3 : 4;
+            }
+
+            if (BN != null)
+                return BNum == null ? 6 : 7;
+
+            if (BNum != null)
+                return 5;
+
+            // Only the sub-building is present. Code 7 is the long-standing answer, so the separate
+            // code is given only to callers that asked for it at construction.
+            return _separateSubBuildingOnly ? SubBuildingOnlyRule : 7;
+        }
     }
 }
